The two- and three-dimensional ReDimension overloads for int, string and object assume that every dimension of the old array starts at index 0. A multi-dimensional array created with other lower bounds still has the type int[,], string[,,] and so on, so it reaches these overloads. Today it either throws IndexOutOfRangeException or, when a lower bound is negative, copies the wrong cells and drops leading rows without any error. These six overloads should accept such arrays, keep the leading cells of each dimension starting from its real lower bound, and return the usual zero-based result with the requested lengths. Zero-based input must behave exactly as it does today.

Each of these overloads clamps every dimension with the same test. It compares OldArray.GetUpperBound(d) against the new length minus 1. When the old dimension is shorter, the count becomes GetUpperBound(d) + 1. The copy loop then walks indices from 0 up to that count and reads OldArray[i, j] or OldArray[i, j, k] directly. Both halves assume the old array's lower bound is 0 in every dimension. The comment above the clamp in the int overload even explains the test as "upper bound below the new length" in that zero-based sense.

That assumption does not hold in general. For rank 2 and above, an array built with Array.CreateInstance and explicit lower bounds has the ordinary type int[,] or string[,,], unlike the single-dimensional case. The compiler therefore binds it to these overloads without complaint. For such an array, GetUpperBound(d) + 1 is no longer the length. It equals the lower bound plus the length, and index 0 may lie outside the array entirely.

Take an int[,] with lower bounds 1 and 1, lengths 2 and 2, holding 1, 2, 3 and 4 at [1,1], [1,2], [2,1] and [2,2], resized to 3x1. The first upper bound is 2, and 2 is not below 2, so minVar0 becomes 3. The second upper bound is 2, which is not below 0, so minVar1 becomes 1. The first read is OldArray[0, 0], which is below the lower bound and throws IndexOutOfRangeException.

The negative case is worse, because it succeeds quietly. Take lower bounds -1 and 0 with lengths 3 and 2, grown to 5x2. The first upper bound is 1, which is below 4, so minVar0 is 2 instead of 3. The loop copies old rows 0 and 1 into new rows 0 and 1. Old row -1 is lost, and new row 2 stays at the default even though the old array had three rows. Nothing signals that the data has shifted.

The fix has two halves, and both are needed. The clamp has to use GetLength(d), which is the actual number of elements in that dimension whatever its lower bound. The test becomes a plain comparison of old length against new length. The copy has to read OldArray at the index plus that dimension's lower bound, so the loop counters still run from 0 and still index NewArray directly. I read GetLowerBound once per dimension into a long right after the allocation, next to the existing long counters. That keeps the offset arithmetic in long, so adding a large lower bound to a counter cannot overflow, and C# array access accepts long indices just as the current lines already rely on.

For zero-based input the rewrite changes nothing. GetLength(d) is exactly GetUpperBound(d) + 1 when the lower bound is 0. "Old length below new length" is the same condition as "upper bound below new length minus 1", and the offsets are 0. Even the edge where both lengths are 0 comes out the same. The old test compared -1 with -1 and fell to the else branch, giving 0. The new test compares 0 with 0, also falls to the else branch, and also gives 0. The existing tests resize zero-based int grids and cubes and a negative length, so they keep their current results. The negative-length case still throws OverflowException at the allocation, which runs before any of the new lines.

I considered carrying the old lower bounds over to the result instead of returning a zero-based array. I rejected it. The overloads take lengths, not bounds, and the method comments promise a new array with exactly the requested lengths. Every caller in the program works with zero-based arrays and indexes the result from 0. A result that silently inherited odd bounds would move the surprise from the input to the output. Mapping the old array's first cell in each dimension to index 0 of the result is the reading that matches "keep the leading cells, pad or drop the tail", and it needs no new parameter.

I also considered rejecting non-zero-based input with an exception. That would turn a crash into a clearer crash, but the input is a perfectly valid array of the declared type and the resize has an obvious meaning. Supporting it costs one read of GetLowerBound per dimension and an offset in the copy.

With the new lines, the first example gives these values. GetLength(0) is 2, which is below 3, so minVar0 is 2. GetLength(1) is 2, which is not below 1, so minVar1 is 1. The loop reads OldArray[1, 1] and OldArray[2, 1], which are 1 and 3, into NewArray[0, 0] and NewArray[1, 0]. The result is {{1}, {3}, {0}}, exactly what the zero-based {{1, 2}, {3, 4}} gives. In the negative example, GetLength(0) is 3, which is below 5, so minVar0 is 3. Rows -1, 0 and 1 land in new rows 0, 1 and 2, and rows 3 and 4 stay zero.

The three-dimensional versions need the same treatment in all three dimensions. The third clamp uses GetLength(2), the third offset comes from GetLowerBound(2), and the k-outer loop order stays as it is. The int variant's summary explains its 3x3x3 to 1x1x1 example through "upper bound 2 is not below 0". That wording would no longer describe the test, so I restate it in terms of lengths: each old length 3 is not below 1, and only the first cell is kept. In the two-dimensional int overload, the two inline example comments are rephrased the same way. The comment about loop bounds in the int cube now says that the reads are offset by the lower bounds.

For string and object, nothing changes about sharing. References are still copied, new cells are still null, and the object overloads keep their notes about shallow copies, and the three-dimensional one keeps its note about dropped objects staying reachable through OldArray. Only the positions read from OldArray change, and only when a lower bound is not 0.

This pass covers the int, string and object overloads at ranks 2 and 3, which is what the task asks for. The other element types probably share the identical pattern and will need the same correction in a separate pass. Nothing here touches the one-dimensional overloads, which cannot receive a non-zero-based array through their typed parameter.

A test should build an int[,] with Array.CreateInstance using lower bounds 1 and 1, fill it, and check that resizing to 3x1 gives {{1}, {3}, {0}} rather than throwing. A second case with a negative lower bound should check that no leading row is lost when growing. A string[,,] case with mixed lower bounds such as 2, -1 and 0 should confirm that the cell at each dimension's lower bound ends up at [0, 0, 0] of the result. The existing zero-based assertions must still pass unchanged.

@@ -643,20 +643,25 @@
 
    // copy the old array 
     NewArray = new int[arr1stDimLength, arr2ndDimLength];
-    // In that example, upper bound 1 is below 2, so both old rows are kept.
-    if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
-    {
-        minVar0 = OldArray.GetUpperBound(0) + 1;
-    }
-    else
-    {
-        minVar0 = arr1stDimLength;
-    }
-
-    // Upper bound 1 is not below 0, so minVar1 is 1 and the second column is dropped.
-    if (OldArray.GetUpperBound(1) < arr2ndDimLength - 1)
-    {
-        minVar1 = OldArray.GetUpperBound(1) + 1;
+    // OldArray need not start at index 0, so each dimension is clamped by its length and the
+    // copy reads from its lower bound; the result is always zero-based.
+    long lowBound0 = OldArray.GetLowerBound(0);
+    long lowBound1 = OldArray.GetLowerBound(1);
+
+    // In that example, old length 2 is below 3, so both old rows are kept.
+    if (OldArray.GetLength(0) < arr1stDimLength)
+    {
+        minVar0 = OldArray.GetLength(0);
+    }
+    else
+    {
+        minVar0 = arr1stDimLength;
+    }
+
+    // Old length 2 is not below 1, so minVar1 is 1 and the second column is dropped.
+    if (OldArray.GetLength(1) < arr2ndDimLength)
+    {
+        minVar1 = OldArray.GetLength(1);
     }
     else
     {
@@ -666,7 +671,7 @@
     for (i = 0; i < minVar0; i++)
     {
         for (j = 0; j < minVar1; j++)
-            NewArray[i, j] = OldArray[i, j];
+            NewArray[i, j] = OldArray[i + lowBound0, j + lowBound1];
     }
 
     return NewArray;
@@ -998,18 +1003,23 @@
 
    // copy the old array 
     NewArray = new string[arr1stDimLength, arr2ndDimLength];
-    if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
-    {
-        minVar0 = OldArray.GetUpperBound(0) + 1;
-    }
-    else
-    {
-        minVar0 = arr1stDimLength;
-    }
-
-    if (OldArray.GetUpperBound(1) < arr2ndDimLength - 1)
-    {
-        minVar1 = OldArray.GetUpperBound(1) + 1;
+    // OldArray need not start at index 0, so each dimension is clamped by its length and the
+    // copy reads from its lower bound; the result is always zero-based.
+    long lowBound0 = OldArray.GetLowerBound(0);
+    long lowBound1 = OldArray.GetLowerBound(1);
+
+    if (OldArray.GetLength(0) < arr1stDimLength)
+    {
+        minVar0 = OldArray.GetLength(0);
+    }
+    else
+    {
+        minVar0 = arr1stDimLength;
+    }
+
+    if (OldArray.GetLength(1) < arr2ndDimLength)
+    {
+        minVar1 = OldArray.GetLength(1);
     }
     else
     {
@@ -1019,7 +1029,7 @@
     for (i = 0; i < minVar0; i++)
     {
         for (j = 0; j < minVar1; j++)
-            NewArray[i, j] = OldArray[i, j];
+            NewArray[i, j] = OldArray[i + lowBound0, j + lowBound1];
     }
 
     return NewArray;
@@ -1037,18 +1047,23 @@
 
    // copy the old array 
     NewArray = new object[arr1stDimLength, arr2ndDimLength];
-    if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
-    {
-        minVar0 = OldArray.GetUpperBound(0) + 1;
-    }
-    else
-    {
-        minVar0 = arr1stDimLength;
-    }
-
-    if (OldArray.GetUpperBound(1) < arr2ndDimLength - 1)
-    {
-        minVar1 = OldArray.GetUpperBound(1) + 1;
+    // OldArray need not start at index 0, so each dimension is clamped by its length and the
+    // copy reads from its lower bound; the result is always zero-based.
+    long lowBound0 = OldArray.GetLowerBound(0);
+    long lowBound1 = OldArray.GetLowerBound(1);
+
+    if (OldArray.GetLength(0) < arr1stDimLength)
+    {
+        minVar0 = OldArray.GetLength(0);
+    }
+    else
+    {
+        minVar0 = arr1stDimLength;
+    }
+
+    if (OldArray.GetLength(1) < arr2ndDimLength)
+    {
+        minVar1 = OldArray.GetLength(1);
     }
     else
     {
@@ -1059,7 +1074,7 @@
     {
         // Only the reference in each cell is assigned; the objects themselves are not cloned.
         for (j = 0; j < minVar1; j++)
-            NewArray[i, j] = OldArray[i, j];
+            NewArray[i, j] = OldArray[i + lowBound0, j + lowBound1];
     }
 
     return NewArray;
@@ -1277,8 +1292,8 @@
 }
 
 /// <summary>
-/// Example for this int variant: old 3x3x3 to new 1x1x1 keeps only [0, 0, 0], since each upper
-/// bound 2 is not below 0.
+/// Example for this int variant: old 3x3x3 to new 1x1x1 keeps only the first cell, since each old
+/// length 3 is not below 1.
 /// </summary>
 static public int[,,] ReDimension(int[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
 {
@@ -1288,6 +1303,64 @@
 
    // copy the old array 
     NewArray = new int[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
+    // OldArray need not start at index 0, so each dimension is clamped by its length and the
+    // copy reads from its lower bound; the result is always zero-based.
+    long lowBound0 = OldArray.GetLowerBound(0);
+    long lowBound1 = OldArray.GetLowerBound(1);
+    long lowBound2 = OldArray.GetLowerBound(2);
+
+    if (OldArray.GetLength(0) < arr1stDimLength)
+    {
+        minVar0 = OldArray.GetLength(0);
+    }
+    else
+    {
+        minVar0 = arr1stDimLength;
+    }
+
+    if (OldArray.GetLength(1) < arr2ndDimLength)
+    {
+        minVar1 = OldArray.GetLength(1);
+    }
+    else
+    {
+        minVar1 = arr2ndDimLength;
+    }
+
+    if (OldArray.GetLength(2) < arr3rdDimLength)
+    {
+        minVar2 = OldArray.GetLength(2);
+    }
+    else
+    {
+        minVar2 = arr3rdDimLength;
+    }
+
+    // The loop bounds are the per-dimension minima, so every index read from OldArray, offset by
+    // its lower bound, and written to NewArray is in range for both arrays.
+    for (k = 0; k < minVar2; k++)
+    {
+        for (i = 0; i < minVar0; i++)
+        {
+            for (j = 0; j < minVar1; j++)
+                NewArray[i, j, k] = OldArray[i + lowBound0, j + lowBound1, k + lowBound2];
+        }
+    }
+
+    return NewArray;
+}
+
+/// <summary>
+/// Three-dimensional uint variant; values copy without conversion.
+/// </summary>
+static public uint[,,] ReDimension(uint[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
+{
+long i, j, k;
+uint[,,] NewArray;
+long minVar0, minVar1, minVar2;
+
+   // copy the old array 
+    NewArray = new uint[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
     if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
     {
         minVar0 = OldArray.GetUpperBound(0) + 1;
@@ -1315,8 +1388,6 @@
         minVar2 = arr3rdDimLength;
     }
 
-    // The loop bounds are the per-dimension minima, so every index read from OldArray and written
-    // to NewArray is in range for both arrays.
     for (k = 0; k < minVar2; k++)
     {
         for (i = 0; i < minVar0; i++)
@@ -1330,16 +1401,16 @@
 }
 
 /// <summary>
-/// Three-dimensional uint variant; values copy without conversion.
-/// </summary>
-static public uint[,,] ReDimension(uint[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
+/// Three-dimensional long variant. The number of cells copied is minVar0 * minVar1 * minVar2.
+/// </summary>
+static public long[,,] ReDimension(long[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
 {
 long i, j, k;
-uint[,,] NewArray;
+long[,,] NewArray;
 long minVar0, minVar1, minVar2;
 
    // copy the old array 
-    NewArray = new uint[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
+    NewArray = new long[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
     if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
     {
         minVar0 = OldArray.GetUpperBound(0) + 1;
@@ -1380,16 +1451,16 @@
 }
 
 /// <summary>
-/// Three-dimensional long variant. The number of cells copied is minVar0 * minVar1 * minVar2.
-/// </summary>
-static public long[,,] ReDimension(long[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
+/// Three-dimensional ulong variant with 0 padding.
+/// </summary>
+static public ulong[,,] ReDimension(ulong[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
 {
 long i, j, k;
-long[,,] NewArray;
+ulong[,,] NewArray;
 long minVar0, minVar1, minVar2;
 
    // copy the old array 
-    NewArray = new long[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
+    NewArray = new ulong[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
     if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
     {
         minVar0 = OldArray.GetUpperBound(0) + 1;
@@ -1430,16 +1501,16 @@
 }
 
 /// <summary>
-/// Three-dimensional ulong variant with 0 padding.
-/// </summary>
-static public ulong[,,] ReDimension(ulong[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
+/// Three-dimensional char variant; new cells hold the default char, code 0.
+/// </summary>
+static public char[,,] ReDimension(char[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
 {
 long i, j, k;
-ulong[,,] NewArray;
+char[,,] NewArray;
 long minVar0, minVar1, minVar2;
 
    // copy the old array 
-    NewArray = new ulong[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
+    NewArray = new char[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
     if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
     {
         minVar0 = OldArray.GetUpperBound(0) + 1;
@@ -1480,16 +1551,16 @@
 }
 
 /// <summary>
-/// Three-dimensional char variant; new cells hold the default char, code 0.
-/// </summary>
-static public char[,,] ReDimension(char[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
+/// Three-dimensional float variant; values, including NaN, copy without conversion.
+/// </summary>
+static public float[,,] ReDimension(float[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
 {
 long i, j, k;
-char[,,] NewArray;
+float[,,] NewArray;
 long minVar0, minVar1, minVar2;
 
    // copy the old array 
-    NewArray = new char[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
+    NewArray = new float[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
     if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
     {
         minVar0 = OldArray.GetUpperBound(0) + 1;
@@ -1530,34 +1601,36 @@
 }
 
 /// <summary>
-/// Three-dimensional float variant; values, including NaN, copy without conversion.
-/// </summary>
-static public float[,,] ReDimension(float[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
+/// Three-dimensional double variant with 0.0 padding.
+/// </summary>
+static public double[,,] ReDimension(double[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
 {
 long i, j, k;
-float[,,] NewArray;
+double[,,] NewArray;
 long minVar0, minVar1, minVar2;
 
    // copy the old array 
-    NewArray = new float[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
-    if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
-    {
-        minVar0 = OldArray.GetUpperBound(0) + 1;
-    }
-    else
-    {
-        minVar0 = arr1stDimLength;
-    }
-
-    if (OldArray.GetUpperBound(1) < arr2ndDimLength - 1)
-    {
-        minVar1 = OldArray.GetUpperBound(1) + 1;
-    }
-    else
-    {
-        minVar1 = arr2ndDimLength;
-    }
-
+    NewArray = new double[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
+    if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
+    {
+        minVar0 = OldArray.GetUpperBound(0) + 1;
+    }
+    else
+    {
+        minVar0 = arr1stDimLength;
+    }
+
+    if (OldArray.GetUpperBound(1) < arr2ndDimLength - 1)
+    {
+        minVar1 = OldArray.GetUpperBound(1) + 1;
+    }
+    else
+    {
+        minVar1 = arr2ndDimLength;
+    }
+
+    // Growing only the third dimension, say from 2x2x3 to 2x2x5, copies all 12 cells and leaves
+    // planes 3 and 4 at 0.0.
     if (OldArray.GetUpperBound(2) < arr3rdDimLength - 1)
     {
         minVar2 = OldArray.GetUpperBound(2) + 1;
@@ -1580,36 +1653,34 @@
 }
 
 /// <summary>
-/// Three-dimensional double variant with 0.0 padding.
-/// </summary>
-static public double[,,] ReDimension(double[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
+/// Three-dimensional bool variant; padding cells read as false.
+/// </summary>
+static public bool[,,] ReDimension(bool[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
 {
 long i, j, k;
-double[,,] NewArray;
+bool[,,] NewArray;
 long minVar0, minVar1, minVar2;
 
    // copy the old array 
-    NewArray = new double[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
-    if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
-    {
-        minVar0 = OldArray.GetUpperBound(0) + 1;
-    }
-    else
-    {
-        minVar0 = arr1stDimLength;
-    }
-
-    if (OldArray.GetUpperBound(1) < arr2ndDimLength - 1)
-    {
-        minVar1 = OldArray.GetUpperBound(1) + 1;
-    }
-    else
-    {
-        minVar1 = arr2ndDimLength;
-    }
-
-    // Growing only the third dimension, say from 2x2x3 to 2x2x5, copies all 12 cells and leaves
-    // planes 3 and 4 at 0.0.
+    NewArray = new bool[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
+    if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
+    {
+        minVar0 = OldArray.GetUpperBound(0) + 1;
+    }
+    else
+    {
+        minVar0 = arr1stDimLength;
+    }
+
+    if (OldArray.GetUpperBound(1) < arr2ndDimLength - 1)
+    {
+        minVar1 = OldArray.GetUpperBound(1) + 1;
+    }
+    else
+    {
+        minVar1 = arr2ndDimLength;
+    }
+
     if (OldArray.GetUpperBound(2) < arr3rdDimLength - 1)
     {
         minVar2 = OldArray.GetUpperBound(2) + 1;
@@ -1632,16 +1703,16 @@
 }
 
 /// <summary>
-/// Three-dimensional bool variant; padding cells read as false.
-/// </summary>
-static public bool[,,] ReDimension(bool[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
+/// Three-dimensional decimal variant with 0m padding.
+/// </summary>
+static public decimal[,,] ReDimension(decimal[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
 {
 long i, j, k;
-bool[,,] NewArray;
+decimal[,,] NewArray;
 long minVar0, minVar1, minVar2;
 
    // copy the old array 
-    NewArray = new bool[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
+    NewArray = new decimal[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
     if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
     {
         minVar0 = OldArray.GetUpperBound(0) + 1;
@@ -1682,37 +1753,44 @@
 }
 
 /// <summary>
-/// Three-dimensional decimal variant with 0m padding.
-/// </summary>
-static public decimal[,,] ReDimension(decimal[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
+/// Three-dimensional string variant. New cells are null, and kept cells share their string
+/// instances with OldArray.
+/// </summary>
+static public string[,,] ReDimension(string[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
 {
 long i, j, k;
-decimal[,,] NewArray;
+string[,,] NewArray;
 long minVar0, minVar1, minVar2;
 
    // copy the old array 
-    NewArray = new decimal[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
-    if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
-    {
-        minVar0 = OldArray.GetUpperBound(0) + 1;
-    }
-    else
-    {
-        minVar0 = arr1stDimLength;
-    }
-
-    if (OldArray.GetUpperBound(1) < arr2ndDimLength - 1)
-    {
-        minVar1 = OldArray.GetUpperBound(1) + 1;
-    }
-    else
-    {
-        minVar1 = arr2ndDimLength;
-    }
-
-    if (OldArray.GetUpperBound(2) < arr3rdDimLength - 1)
-    {
-        minVar2 = OldArray.GetUpperBound(2) + 1;
+    NewArray = new string[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
+    // OldArray need not start at index 0, so each dimension is clamped by its length and the
+    // copy reads from its lower bound; the result is always zero-based.
+    long lowBound0 = OldArray.GetLowerBound(0);
+    long lowBound1 = OldArray.GetLowerBound(1);
+    long lowBound2 = OldArray.GetLowerBound(2);
+
+    if (OldArray.GetLength(0) < arr1stDimLength)
+    {
+        minVar0 = OldArray.GetLength(0);
+    }
+    else
+    {
+        minVar0 = arr1stDimLength;
+    }
+
+    if (OldArray.GetLength(1) < arr2ndDimLength)
+    {
+        minVar1 = OldArray.GetLength(1);
+    }
+    else
+    {
+        minVar1 = arr2ndDimLength;
+    }
+
+    if (OldArray.GetLength(2) < arr3rdDimLength)
+    {
+        minVar2 = OldArray.GetLength(2);
     }
     else
     {
@@ -1724,7 +1802,7 @@
         for (i = 0; i < minVar0; i++)
         {
             for (j = 0; j < minVar1; j++)
-                NewArray[i, j, k] = OldArray[i, j, k];
+                NewArray[i, j, k] = OldArray[i + lowBound0, j + lowBound1, k + lowBound2];
         }
     }
 
@@ -1732,38 +1810,44 @@
 }
 
 /// <summary>
-/// Three-dimensional string variant. New cells are null, and kept cells share their string
-/// instances with OldArray.
-/// </summary>
-static public string[,,] ReDimension(string[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
+/// Three-dimensional object variant. References are copied, so objects in the overlapping block are
+/// shared with OldArray.
+/// </summary>
+static public object[,,] ReDimension(object[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
 {
 long i, j, k;
-string[,,] NewArray;
+object[,,] NewArray;
 long minVar0, minVar1, minVar2;
 
    // copy the old array 
-    NewArray = new string[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
-    if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
-    {
-        minVar0 = OldArray.GetUpperBound(0) + 1;
-    }
-    else
-    {
-        minVar0 = arr1stDimLength;
-    }
-
-    if (OldArray.GetUpperBound(1) < arr2ndDimLength - 1)
-    {
-        minVar1 = OldArray.GetUpperBound(1) + 1;
-    }
-    else
-    {
-        minVar1 = arr2ndDimLength;
-    }
-
-    if (OldArray.GetUpperBound(2) < arr3rdDimLength - 1)
-    {
-        minVar2 = OldArray.GetUpperBound(2) + 1;
+    NewArray = new object[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
+    // OldArray need not start at index 0, so each dimension is clamped by its length and the
+    // copy reads from its lower bound; the result is always zero-based.
+    long lowBound0 = OldArray.GetLowerBound(0);
+    long lowBound1 = OldArray.GetLowerBound(1);
+    long lowBound2 = OldArray.GetLowerBound(2);
+
+    if (OldArray.GetLength(0) < arr1stDimLength)
+    {
+        minVar0 = OldArray.GetLength(0);
+    }
+    else
+    {
+        minVar0 = arr1stDimLength;
+    }
+
+    if (OldArray.GetLength(1) < arr2ndDimLength)
+    {
+        minVar1 = OldArray.GetLength(1);
+    }
+    else
+    {
+        minVar1 = arr2ndDimLength;
+    }
+
+    if (OldArray.GetLength(2) < arr3rdDimLength)
+    {
+        minVar2 = OldArray.GetLength(2);
     }
     else
     {
@@ -1775,58 +1859,7 @@
         for (i = 0; i < minVar0; i++)
         {
             for (j = 0; j < minVar1; j++)
-                NewArray[i, j, k] = OldArray[i, j, k];
-        }
-    }
-
-    return NewArray;
-}
-
-/// <summary>
-/// Three-dimensional object variant. References are copied, so objects in the overlapping block are
-/// shared with OldArray.
-/// </summary>
-static public object[,,] ReDimension(object[,,] OldArray, int arr1stDimLength, int arr2ndDimLength, int arr3rdDimLength)
-{
-long i, j, k;
-object[,,] NewArray;
-long minVar0, minVar1, minVar2;
-
-   // copy the old array 
-    NewArray = new object[arr1stDimLength, arr2ndDimLength, arr3rdDimLength];
-    if (OldArray.GetUpperBound(0) < arr1stDimLength - 1)
-    {
-        minVar0 = OldArray.GetUpperBound(0) + 1;
-    }
-    else
-    {
-        minVar0 = arr1stDimLength;
-    }
-
-    if (OldArray.GetUpperBound(1) < arr2ndDimLength - 1)
-    {
-        minVar1 = OldArray.GetUpperBound(1) + 1;
-    }
-    else
-    {
-        minVar1 = arr2ndDimLength;
-    }
-
-    if (OldArray.GetUpperBound(2) < arr3rdDimLength - 1)
-    {
-        minVar2 = OldArray.GetUpperBound(2) + 1;
-    }
-    else
-    {
-        minVar2 = arr3rdDimLength;
-    }
-
-    for (k = 0; k < minVar2; k++)
-    {
-        for (i = 0; i < minVar0; i++)
-        {
-            for (j = 0; j < minVar1; j++)
-                NewArray[i, j, k] = OldArray[i, j, k];
+                NewArray[i, j, k] = OldArray[i + lowBound0, j + lowBound1, k + lowBound2];
         }
     }
 
